The event detail page lets people put an event into their calendar or subscribe to the whole calendar, but there is no way to pass an event on to someone else. Users who want to tell a friend about an event have to copy the details by hand. Offer a share action on the page that sends the event's name, date, time and, when known, the venue address through the system share sheet.

Right now BuildToolbar clears the toolbar and adds exactly two items. "Kalender abonnieren" opens an action sheet for the calendar link, and "In den Kalender kopieren" writes a one-event ics file and hands it to a calendar app. Both are about calendars. Nothing hands the event itself to another person, even though the page already holds everything a short message needs. The name, EventDate and EventTime come from _baseEvent, and the address is on _location once CreateMapAndAddressPanel has looked up the venue.

I want a third toolbar item that builds a plain text summary and passes it to Share.Default.RequestAsync with a ShareTextRequest. The file already uses Clipboard.Default, which sits in the same MAUI essentials namespace, so no new import is needed. I considered reusing the ics export and sharing the file instead. A calendar file is a poor message for a chat or mail recipient, though, and CopyToCalendar already covers the calendar case. Plain text works in every target app. I add the item with ToolbarItemOrder.Secondary and no icon, so it appears as a text entry in the overflow menu and needs no new image resource. The two calendar items keep their icons and primary placement. I also update the comment in BuildToolbar, because it still speaks of "the two items".

The text follows the same rule as CopyToCalendar: it uses _baseEvent, not a reloaded copy, so sharing and calendar export always agree. Each part is added only when it has content. The name is skipped when empty, just as OnAppearing hides LabelTitle in that case. Date and time are joined with a space and trimmed, and that line is dropped if nothing is left. The address is added only when _location exists and its Address is non-empty. _location can be a venue without coordinates, and its address is still worth sending, so I test only for null and an empty address. The lines are joined with Environment.NewLine. The Subject is the event name, which mail apps use as the subject line. The method is async void like CopyToCalendar and follows its lack of exception handling.

Take an event named "Sommerfest" with EventDate "12.07.2025", EventTime "18:00 Uhr" and a venue whose Address is "Hauptstraße 1". Today the toolbar offers only the two calendar items, and no text can be shared. With the change, choosing the share entry opens the share sheet with the text "Sommerfest", "12.07.2025 18:00 Uhr" and "Hauptstraße 1" on three lines. Suppose instead the event has no location id, or the venue lookup returned null. Then _location stays null, and the shared text is just the name line and the date line.

A test should check that the toolbar holds three items after BuildToolbar, even when it is called repeatedly. It should also check the composed text with and without an address, and with empty date and time, where the date line is left out entirely.

@@ -285,7 +285,7 @@
 
     private void BuildToolbar()
     {
-        // Cleared first so that a repeated call does not duplicate the two items.
+        // Cleared first so that a repeated call does not duplicate the three items.
         ToolbarItems.Clear();
         
         ToolbarItems.Add(new ToolbarItem("Kalender abonnieren", "icon_calendar_blue.png", CompleteCalendar,
@@ -293,6 +293,10 @@
         
         ToolbarItems.Add(new ToolbarItem("In den Kalender kopieren", "icon_calendar_gray.png", CopyToCalendar,
             ToolbarItemOrder.Primary));
+        
+        // Teilen ohne eigenes Icon im Überlaufmenü
+        ToolbarItems.Add(new ToolbarItem("Veranstaltung teilen", null, ShareEvent,
+            ToolbarItemOrder.Secondary));
     }
 
     /// <summary>
@@ -352,6 +356,38 @@
     private async void OpenCalendarLinkInBrowser()
     {
         await Browser.OpenAsync("https://www.events-calendar.example/calendar.ics");
+    }
+
+    /// <summary>
+    /// Shares the event's name, date, time and, when a venue is known, its address as plain text.
+    /// Like the calendar export it uses the event as passed in; empty parts are left out.
+    /// </summary>
+    private async void ShareEvent()
+    {
+        // Termindaten als Text zusammenstellen
+        var lines = new List<string>();
+        if (!string.IsNullOrEmpty(_baseEvent.Name))
+        {
+            lines.Add(_baseEvent.Name);
+        }
+
+        var when = $"{_baseEvent.EventDate} {_baseEvent.EventTime}".Trim();
+        if (!string.IsNullOrEmpty(when))
+        {
+            lines.Add(when);
+        }
+
+        if (!string.IsNullOrEmpty(_location?.Address))
+        {
+            lines.Add(_location.Address);
+        }
+
+        await Share.Default.RequestAsync(new ShareTextRequest
+        {
+            Title = "Veranstaltung teilen",
+            Subject = _baseEvent.Name,
+            Text = string.Join(Environment.NewLine, lines)
+        });
     }
 
     private void CopyLink()
